On the active work shift and timesheet details screens, every id template for a break or assistance time row spells out the same two-number ending by hand. A row and its controls can drift apart unnoticed. State that ending once per kind of row, with all resulting ids unchanged.

BreakItem and DeleteBreakItemButton each carry their own copy of the placeholder ending _{0}-{1}. AssistanceTimeItem, DeleteAssistanceTimeItemButton, AssistanceTimeDayPicker and AssistanceTimeTypePicker repeat it four more times. The comments say that a button is formatted with the same two values as its row, but only matching text in separate literals upholds that. If someone alters the ending in one of them, it still compiles, and the button or picker quietly stops lining up with its row.

I want one private constant in each of the two page classes, and every template of that row built from its name plus the constant. I keep one constant per class because the agreement that matters is between a row and its own controls; a break and an assistance time entry have no need to change together. A single constant for both would tie unrelated screens to each other and need a new shared type. String interpolation is a poor fit for spelling the ending inside each template, since the braces would have to be doubled there to survive until the later formatting. Concatenating constant strings is folded at compile time, so each property still returns one fixed string.

The values must not move. Today, formatting BreakItem with 0 and 1 gives an id ending in BreakItem_0-1, and DeleteBreakItemButton gives one ending in DeleteBreakItemButton_0-1. With the constant, the templates are character for character the same, so both results are too. Likewise 1 and 3 still give AssistanceTimeItem_1-3 and AssistanceTimeDayPicker_1-3. The underscore belongs in the constant, so that the part left in each property is just the name and no separator can be lost or doubled.

The public properties keep their names and types, and the constants are private, so AutomationIds, which creates a PersonalAssistance instance, is unaffected. The existing comments with example ids remain true. A test should pin the six full template strings exactly, and also check that a row and its controls, formatted with the same pair, end in the same text.

@@ -34,11 +34,15 @@
         public string EndWorkShiftButton => "com.renrito.Id.EndPersonalAssistanceWorkshiftButton";
         public string CreateBreaksButton => "com.renrito.Id.CreateBreaksButton";
         /// <summary>
+        /// Ending shared by a break and its delete button, so both take the same two arguments.
+        /// </summary>
+        private const string BreakRowSuffix = "_{0}-{1}";
+        /// <summary>
         /// Takes two arguments, e.g. 0 and 1 give "com.renrito.Id.BreakItem_0-1". The delete
         /// button uses the same pair, so it matches its break.
         /// </summary>
-        public string BreakItem => "com.renrito.Id.BreakItem_{0}-{1}";
-        public string DeleteBreakItemButton => "com.renrito.Id.DeleteBreakItemButton_{0}-{1}";
+        public string BreakItem => "com.renrito.Id.BreakItem" + BreakRowSuffix;
+        public string DeleteBreakItemButton => "com.renrito.Id.DeleteBreakItemButton" + BreakRowSuffix;
         /// <summary>
         /// Holds the same value as BaseClientActivityPage.OpenNotesButton, so both screens share
         /// this id.
@@ -78,17 +82,22 @@
         public string ResetTimeSheetButton => "com.renrito.Id.ResetTimeSheetButton";
         public string TimesheetHelpButton => "com.renrito.Id.TimesheetHelpButton";
         /// <summary>
+        /// Ending shared by an assistance time row, its delete button and its day and type pickers,
+        /// so all four take the same two arguments.
+        /// </summary>
+        private const string AssistanceTimeRowSuffix = "_{0}-{1}";
+        /// <summary>
         /// Example: arguments 1 and 3 give "com.renrito.Id.AssistanceTimeItem_1-3".
         /// </summary>
-        public string AssistanceTimeItem => "com.renrito.Id.AssistanceTimeItem_{0}-{1}";
+        public string AssistanceTimeItem => "com.renrito.Id.AssistanceTimeItem" + AssistanceTimeRowSuffix;
         /// <summary>
         /// Formatted with the same two values as AssistanceTimeItem, e.g. 1 and 3 give
         /// "com.renrito.Id.DeleteAssistanceTimeItemButton_1-3", which ties the button to that row.
         /// The day and type pickers below follow the same pair.
         /// </summary>
-        public string DeleteAssistanceTimeItemButton => "com.renrito.Id.DeleteAssistanceTimeItemButton_{0}-{1}";
-        public string AssistanceTimeDayPicker => "com.renrito.Id.AssistanceTimeDayPicker_{0}-{1}";
-        public string AssistanceTimeTypePicker => "com.renrito.Id.AssistanceTimeTypePicker_{0}-{1}";
+        public string DeleteAssistanceTimeItemButton => "com.renrito.Id.DeleteAssistanceTimeItemButton" + AssistanceTimeRowSuffix;
+        public string AssistanceTimeDayPicker => "com.renrito.Id.AssistanceTimeDayPicker" + AssistanceTimeRowSuffix;
+        public string AssistanceTimeTypePicker => "com.renrito.Id.AssistanceTimeTypePicker" + AssistanceTimeRowSuffix;
     }
 
     public class PATimesheetHelpPage
